When a custom handler is registered for the "abandon changes" prompt, it receives the prompt text without localization. The built-in message box path shows the localized wording. A handler that shows its own UI therefore displays different, unlocalized text for the same prompt. Both paths should receive the same localized text, and the captions and return values should stay as they are.

AskAbandonChanges first fills an empty text and caption with defaults from Orchid3 and MouseWheelRouter. It then asks Thistle.Get() for a handler. With no handler, it calls ConfirmLocalized(text, caption), which runs the text through Localize before Confirm shows it. With a handler, it calls FernForgeHolder.Apply(handler, text, caption) with the raw text. The doc comment above the method says this outright: the handler "receives the text unlocalized". That is the inconsistency. The prompt wording depends on whether something has hooked the dialog. A handler that draws its own confirmation UI, or records what the user was asked, gets a different string from the one the stock message box would show. The generic Confirm path does not behave this way. When a caller goes through ConfirmLocalized and Confirm's own handler from ViewCropper is set, that handler already gets the localized text. So the abandon-changes prompt is the odd one out.

The fix is to localize the text once, right after the defaults are applied, and hand that one string to both branches. In the no-handler branch I call Confirm with the localized text instead of ConfirmLocalized with the raw text. This is exactly what ConfirmLocalized does internally, since it only calls Confirm(Localize(text), caption). The message box path is therefore unchanged, and no string gets localized twice. I considered moving the Localize call into the handler branch only, just before FernForgeHolder.Apply. That would leave two separate spots deciding localization for the same prompt. A single localized value makes the shared wording obvious and keeps the two branches symmetric. The caption stays unlocalized on both paths, matching what ConfirmLocalized does today.

Edge cases are few. When the caller passes null text, as the point manager and the shortcut settings dialog both do, the Orchid3 default is what gets localized. The no-handler path already did that, so the handler now sees the same default wording. Localize passes the text to SingletonHolder055.Get with a resource string and SingletonHolder04011's value. Text that has no translation probably comes back as it was, so handlers that compare against plain strings should keep working in that case. The return value is still whatever the handler or Confirm decides. The boolean that callers use to cancel a close or discard edits is therefore untouched.

Take a call with null text and the caption StringHolder.Text. Today, with a handler registered, the handler's text argument is the bare Orchid3 default, while the message box would show Localize of that default. After the change, both receive Localize of the default, and the caption is StringHolder.Text in both cases. With no handler registered, the message box text is Localize(text) before and after.

The doc comment has to change with the code. It currently promises unlocalized text to handlers, and that statement would become false. A test should register a handler, probably through AbandonChangesOverride if that is what Thistle reads, capture its text argument, and assert that it equals Localize of the default text. It should also assert that the caption arrives unchanged and that the handler's return value is passed straight through.

@@ -33,20 +33,23 @@
         }
 
         /// <summary>
-        /// Null or empty text and caption get defaults. With no handler from Thistle.Get(), the
-        /// text is localized and shown through Confirm; a handler instead receives the text
-        /// unlocalized.
+        /// Null or empty text and caption get defaults. The text is then localized once, and
+        /// that same localized text goes either to the handler from Thistle.Get() or, with no
+        /// handler, to Confirm. The caption is passed on unchanged in both cases.
         /// </summary>
         public static bool AskAbandonChanges(string text = null, string caption = null)
         {
             text = StringExtensions.DefaultIfEmpty(text, Orchid3.Get());
             caption = StringExtensions.DefaultIfEmpty(caption, MouseWheelRouter.Get());
+            // Localize before choosing the path so a handler sees the same wording as the
+            // message box would show.
+            string localized = Localize(text);
             Func<string, string, bool> handler = Thistle.Get();
             if (handler == null)
             {
-                return ConfirmLocalized(text, caption);
-            }
-            return FernForgeHolder.Apply(handler, text, caption);
+                return Confirm(localized, caption);
+            }
+            return FernForgeHolder.Apply(handler, localized, caption);
         }
 
         public static Func<string, string, bool> ConfirmOverride
